The statistics module builds its fifteen display values as strings, but the rest of the program cannot ask which of them are plain text, which are percentages and which are numbers; that knowledge exists only as key numbers hard-coded in the display code. The numeric values get turned into strings here and parsed back elsewhere, and the value fields on each statistics row are never filled. The module should describe each statistic's kind itself and expose the numeric value behind each non-text statistic, also on its row. That way other screens or features can read and compare statistics without re-parsing strings or copying the key rules.

Right now `IntiData` clears `DicStatisticsData` and refills it with fifteen strings under fixed keys. Its summary records a convention that nothing in the module enforces: keys 1 and 2 are plain text, 11 and 15 are shown with a percent sign, and every other key is a number. The only place that convention really lives is the display code. That code picks a format by key and calls `BigInteger.Parse` on `DicStatisticsData[id]` for everything that is not text. So the module hands out numbers as strings, and every consumer has to know which keys are safe to parse.

`StatisticsData` points at a gap of its own. It has `BMyValue` and `IMyValue` with private backing fields, yet nothing in this class ever assigns them. `InitLocalData` sets only `Id`, `Name` and `SpriteName`. The rows in `DicStatisticsInfo` are the natural place for a statistic's current value, but they carry only labels.

I want the module to own two things. The first is the kind of each key, meaning text, number or percent. The second is the parsed number for each non-text key, kept both in a lookup by key and on the matching row. The display strings must not change at all. The display code still formats `DicStatisticsData[id]` exactly as it does now, and any future caller can ask the module instead of guessing from key numbers.

For the kind I am adding a small `StatisticsValueKind` enum with `Text`, `Number` and `Percent`, plus a static table in the module that names only the exceptions: 1 and 2 as `Text`, 11 and 15 as `Percent`. `GetValueKind` falls back to `Number` for any other key, which matches the existing rule of "every other key as a number". Listing only the exceptions keeps the table aligned with the comment it replaces and means a new numeric key needs no entry.

I considered reading the kind from the JSON rows as another optional field. The file format is shared data, though, and the kinds are tied to what `IntiData` puts under each key, not to the labels in the file. Keeping the table beside the code that fills the keys keeps the two together. `InitLocalData` copies the kind onto each row through a new `Kind` property. A row whose `id` is missing keeps Id 0, and since 0 is not in the table it simply gets `Number`.

For the values, I leave the fifteen `Add` calls exactly as they are, so the strings, their order and the truncation rules stay the same: the crit rate is still scaled by 100 and cut to an int, and the round is still shown plus one. After the last `Add`, a private `RefreshNumericValues` walks `DicStatisticsData` and skips `Text` keys. It parses each remaining string once with `BigInteger.Parse`, the same call the display code already makes on those strings. It stores the result in a new `dicStatisticsNumbers` dictionary and, when `DicStatisticsInfo` has a row with that id, sets the row's `BMyValue`. Deriving the numbers from the finished strings, and not from the sources again, guarantees that the number and the displayed text never disagree.

I rejected the alternative of turning the `Add` list into a table of value providers with a kind each. It would move every source expression into lambdas and change far more than the goal needs. The parse-after-build approach reuses the existing lines and adds no new dependency on the other modules.

`IMyValue` is an `int`, but several statistics can be far larger. Gold and total gold are probably big numbers, since the display code shows them in scientific notation. I fill `IMyValue` with `int.TryParse` on the same string and leave it at 0 when the value does not fit, with a comment saying so. `BMyValue` always holds the full value, so nothing is lost.

A concrete case: with `IniSkillCritP` at 0.257, key 11 is still the string "25". Today that is all there is. Afterwards `GetValueKind(11)` is `Percent`, `GetNumericValue(11)` is 25, and the row for id 11, if the file has one, has `BMyValue` 25 and `IMyValue` 25. Another case: if `sdt.TotalGold` prints as "12345678901234", key 8 keeps that string, `GetNumericValue(8)` returns that full number, and the row gets `BMyValue` of that value but `IMyValue` 0, because it is above `int.MaxValue`. Key 1 holds the nickname and is `Text`, so it gets no numeric entry and its row's value fields stay untouched.

Refreshes need care. `IntiData` runs again on every refresh, and the existing `Clear` guards against `Add` throwing on existing keys. `dicStatisticsNumbers` has the same problem, so I clear it right next to `DicStatisticsData.Clear()`. Because the set of keys is fixed, each refresh rewrites the same rows, and no row keeps a stale value from an earlier pass under a key that is no longer filled.

For access I add `HasNumericValue` and `GetNumericValue`. `GetNumericValue` indexes the dictionary directly and throws `KeyNotFoundException` for text keys and before the first `IntiData`, which the doc comment states. That matches how the rest of the module exposes its dictionaries, where indexing a missing key throws too.

There is one behavioural shift to name. A non-text string that fails to parse now throws inside `IntiData`, not later in the display loop. The display code parses those same strings right after calling `IntiData`, so a bad value would probably already fail on the statistics screen. The failure only moves earlier. It does not newly appear.

The doc comments need updating so they stay true. The `StatisticsData` summary should say that `Kind`, `BMyValue` and `IMyValue` are filled by the module. The `IntiData` summary should stop describing the key rules as something only the display code knows, and point to `GetValueKind` and the numeric lookup. The inline comments on keys 10 and 11 remain accurate as written.

A test should pin down several things. `GetValueKind` returns `Text` for 1 and 2, `Percent` for 11 and 15, and `Number` for 3 and for an unlisted id such as 0. After `IntiData`, `HasNumericValue(1)` is false, while `GetNumericValue(11)` equals the truncated crit percentage. A value above the int range sets `BMyValue` but leaves `IMyValue` at 0. Calling `IntiData` twice does not throw. Finally, every string in `DicStatisticsData` is identical to what the current code produces.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row of data/statistics_list. Id is the key shared with DicStatisticsInfo and with the
-/// display values in StatisticsModule.DicStatisticsData.
+/// display values in StatisticsModule.DicStatisticsData. Kind is set when the list is loaded;
+/// BMyValue and IMyValue are refreshed by StatisticsModule.IntiData for non-text statistics.
 /// </summary>
 public class StatisticsData
 {
@@ -14,6 +15,7 @@
     private string spritename;
     private BigInteger myvalue;
     private int myValue;
+    private StatisticsValueKind kind;
     public int Id
     {
         get
@@ -69,7 +71,28 @@
             myValue = value;
         }
     }
-
+    public StatisticsValueKind Kind
+    {
+        get
+        {
+            return this.kind;
+        }
+        set
+        {
+            kind = value;
+        }
+    }
+
+}
+
+/// <summary>
+/// How the display string of a statistic is meant to be read.
+/// </summary>
+public enum StatisticsValueKind
+{
+    Text,
+    Number,
+    Percent
 }
 
 /// <summary>
@@ -81,6 +104,18 @@
     private string path = "data/statistics_list";
 
     private Dictionary<int, string> dicStatisticsData = new Dictionary<int, string>();
+
+    // Parsed values of the non-text entries of dicStatisticsData, rebuilt by IntiData.
+    private Dictionary<int, BigInteger> dicStatisticsNumbers = new Dictionary<int, BigInteger>();
+
+    // Kind of the keys IntiData fills. Keys not listed here are numbers.
+    private static readonly Dictionary<int, StatisticsValueKind> valueKinds = new Dictionary<int, StatisticsValueKind>
+    {
+        { 1, StatisticsValueKind.Text },
+        { 2, StatisticsValueKind.Text },
+        { 11, StatisticsValueKind.Percent },
+        { 15, StatisticsValueKind.Percent },
+    };
 
     public Dictionary<int, StatisticsData> DicStatisticsInfo = new Dictionary<int, StatisticsData>();
 
@@ -135,6 +170,7 @@
                 {
                     statisticsSD.SpriteName = statisticsJD["spritename"].ToString();
                 }
+                statisticsSD.Kind = GetValueKind(statisticsSD.Id);
                 // Dictionary.Add throws on a repeated key, so ids in the file must be unique, and
                 // so must rows that omit "id".
                 DicStatisticsInfo.Add(statisticsSD.Id, statisticsSD);
@@ -145,8 +181,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the display strings under fixed keys 1 to 15. UiStatistics formats them by key: 1
-    /// and 2 as plain text, 11 and 15 with a percent sign, and every other key as a number.
+    /// Rebuilds the display strings under fixed keys 1 to 15. GetValueKind tells how each key is
+    /// read: 1 and 2 as plain text, 11 and 15 as percentages, and every other key as a number.
+    /// The non-text strings are also parsed once, for GetNumericValue and for the BMyValue and
+    /// IMyValue of the matching DicStatisticsInfo rows.
     /// </summary>
     public void IntiData()
     {
@@ -160,6 +198,7 @@
         RoleDataTable rdt = NetMessageStation.Instance.RoleDataTable;
         // Cleared first because Add throws on existing keys, and this runs again on every refresh.
         DicStatisticsData.Clear();
+        dicStatisticsNumbers.Clear();
         DicStatisticsData.Add(1, rdt.NickName);
         DicStatisticsData.Add(2, rdt.ID.ToString());
         DicStatisticsData.Add(3, rdt.Atk.ToString());
@@ -177,6 +216,64 @@
         DicStatisticsData.Add(13, rdt.PowerCrystal.ToString());
         DicStatisticsData.Add(14, rdt.Gold.ToString());
         DicStatisticsData.Add(15, atkmultiple.ToString());
+        RefreshNumericValues();
+    }
+
+    /// <summary>
+    /// Kind of the statistic under key id. Keys without an entry in the kind table are numbers.
+    /// </summary>
+    public StatisticsValueKind GetValueKind(int id)
+    {
+        StatisticsValueKind kind;
+        if (valueKinds.TryGetValue(id, out kind))
+        {
+            return kind;
+        }
+        return StatisticsValueKind.Number;
+    }
+
+    /// <summary>
+    /// True when the last IntiData call produced a numeric value for key id.
+    /// </summary>
+    public bool HasNumericValue(int id)
+    {
+        return dicStatisticsNumbers.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Numeric value behind key id from the last IntiData call. Throws KeyNotFoundException for
+    /// text keys and before the first refresh; check HasNumericValue first.
+    /// </summary>
+    public BigInteger GetNumericValue(int id)
+    {
+        return dicStatisticsNumbers[id];
+    }
+
+    /// <summary>
+    /// Parses every non-text display string once and copies the result onto the matching
+    /// DicStatisticsInfo row, so the rows carry the same numbers the strings show.
+    /// </summary>
+    private void RefreshNumericValues()
+    {
+        foreach (KeyValuePair<int, string> pair in DicStatisticsData)
+        {
+            if (GetValueKind(pair.Key) == StatisticsValueKind.Text)
+            {
+                continue;
+            }
+            BigInteger number = BigInteger.Parse(pair.Value);
+            dicStatisticsNumbers.Add(pair.Key, number);
+
+            StatisticsData info;
+            if (!DicStatisticsInfo.TryGetValue(pair.Key, out info))
+            {
+                continue;
+            }
+            info.BMyValue = number;
+            // IMyValue only holds values that fit in an int; larger ones leave it at 0.
+            int small;
+            info.IMyValue = int.TryParse(pair.Value, out small) ? small : 0;
+        }
     }
 
 }
